Download progress can only be asked about one update at a time. Someone installing several updates has to repeat the question for each, and every call fetches the status of all downloads again, so the answers also come from different moments.

Callers should be able to ask about a set of updates and get one result, one completion flag and one percentage from a single status request. The percentage is the average over the set. It is complete only when no update is pending, and an error as soon as any has failed. An empty set is complete and successful at 0 percent. Single-update checks must behave as today.

CheckDownloadProgress takes one updateId, builds the request with GetDownloadProgressRequest, sends it through GetResponseFromService and parses the reply with AllDownloadsStatus.FromJson. The request carries no id, and the reply covers all downloads; only afterwards is the first entry with a matching Id picked out. So the service has already told us about every update when we throw away all entries but one. Session forwards a single updateId with its two out parameters, so anyone following several updates through it probably loops and combines the answers by hand.

That loop is wasteful, but the combining is the worse part. With three updates there are three requests and three replies, each taken at a slightly different moment, and each caller has to invent its own rule for when the whole set is finished. The knowledge needed for one consistent answer is in the parsed reply, so this class is the right place to produce it.

I add CheckBatchDownloadProgress, which takes a collection of ids, fetches once and reads every id from the same parsed status. Reading one entry becomes a private step, ReadProgress, which keeps the existing lookup and what follows it. The single check then passes a batch of one. I prefer this to a second method with its own copy of the lookup, because two copies would sooner or later disagree about what counts as finished. I also prefer it to calling the public single check in a loop, which would keep the repeated requests.

For the percentage I take the plain average of the individual percentages. Weighing by bytes would be truer for sets with very different sizes, but a download whose size is still zero would then add nothing to the total, and one finished update beside it would make the set look 100 percent done while work remains. With the average, that second update counts as 0 and pulls the figure down to 50. The cost is that a tiny update weighs as much as a large one, which I accept for a progress display.

Failure and completion stay two separate answers. The result turns to Error as soon as one update reads as an error, but isComplete remains false while any other is pending, so a caller can choose between cancelling the rest and waiting. This differs from a single check that throws, where Error and complete arrive together, so the comment on the new method has to say it. An id with no entry must not spoil the others: the existing comment says that reading Size then throws, and since ReadProgress has its own try, that id alone counts as failed and finished.

Take updates 7 and 9, where 7 reads as Success, complete, 100 percent and 9 as Success, not complete, 25 percent. Today that takes two calls and two requests, giving 100 with true and 25 with false. The batch makes one request and returns Success, isComplete false and 62, since 125 divided by 2 is rounded down. If 7 instead reads as Error, complete, at 50 percent, the batch gives Error, false and 37. Asking for 9 alone sums 25, divides by 1 and still returns Success, false and 25.

An empty collection needs a decision, because the average would divide by zero. I guard on Count, so it comes back as Success, complete and 0 percent: there is nothing to wait for. An id passed twice is counted twice in the average, which is harmless enough that I do not filter it. If the request or the parsing throws, the outer catch marks the whole batch complete with Error, just as it does for one update. The sum is a ulong so that adding many uint values cannot realistically wrap.

Tests should pin down that a batch of two sends exactly one status request, that the mixed cases above give 62 and 37 with isComplete false, and that a missing id beside a pending one gives Error without completion. They should also cover the empty set, and compare the single check with a batch holding the same id. The file needs System.Collections.Generic for ICollection, and the header comment, which speaks of the entry for one update id, has to be widened.

@@ -2,11 +2,13 @@
  * Wraps three download operations against the service, each taking the RestClient for the call and
  * keeping no state between calls. Start and cancel build a POST through the client's
  * RequestBuilder and send it. Progress fetches the status of all downloads, picks the entry for
- * one update id, and derives a percentage. It then maps that entry's state to a Result plus a
- * completion flag. Every exception is turned into Result.Error rather than thrown.
+ * each update id asked about, and derives a percentage. It then maps that entry's state to a Result
+ * plus a completion flag. Several updates can be asked about at once and are reported as one.
+ * Every exception is turned into Result.Error rather than thrown.
  */
 using BelleZo.Models;
 using DSABridge.Managed.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Net.Http;
@@ -53,6 +55,16 @@
         public Result CheckDownloadProgress(RestClient restClient,
             uint updateId, out bool isComplete, out uint percentComplete)
         {
+            // One update is a batch of one, whose average is its own percentage.
+            return CheckBatchDownloadProgress(restClient, new[] { updateId },
+                out isComplete, out percentComplete);
+        }
+
+        // Reports several updates as one, from a single status request. The result is Error as soon
+        // as any update has failed, but isComplete stays false while another is still pending.
+        public Result CheckBatchDownloadProgress(RestClient restClient,
+            ICollection<uint> updateIds, out bool isComplete, out uint percentComplete)
+        {
             // Outputs are set before the try, so they hold defined values on every return path,
             // the catch included.
             isComplete = false;
@@ -63,6 +75,45 @@
                 var response = restClient.GetResponseFromService(uri);
 
                 var allDownloadStatus = AllDownloadsStatus.FromJson(response);
+                var result = Result.Success;
+                ulong percentSum = 0;
+
+                isComplete = true;
+                foreach (var updateId in updateIds)
+                {
+                    if (ReadProgress(allDownloadStatus, updateId,
+                        out var isUpdateComplete, out var updatePercent) != Result.Success)
+                    {
+                        result = Result.Error;
+                    }
+
+                    isComplete &= isUpdateComplete;
+                    percentSum += updatePercent;
+                }
+
+                // A plain average, so an update whose size is not known yet counts as 0 percent.
+                // An empty batch skips this step and is complete at 0.
+                if (updateIds.Count > 0)
+                {
+                    percentComplete = (uint) (percentSum / (ulong) updateIds.Count);
+                }
+
+                return result;
+            }
+            catch
+            {
+                isComplete = true;
+                return Result.Error;
+            }
+        }
+
+        private static Result ReadProgress(AllDownloadsStatus allDownloadStatus,
+            uint updateId, out bool isComplete, out uint percentComplete)
+        {
+            isComplete = false;
+            percentComplete = 0;
+            try
+            {
                 // Only the first entry with a matching Id is used. If none matches, download is
                 // null and reading Size throws, which the catch turns into Error with isComplete
                 // true.
